A transferred waste record holds its means of transport as five separate yes/no flags, so anything that wants to show them to a person has to check each flag and make up its own wording. The record should be able to give the selected means of transport as one short Polish text, always in the same order, and empty when none is selected. The data exchanged with BDO must not change.

The record keeps the means of transport as independent booleans: road, railway, maritime, air and inland waterway. That suits data exchange, but it leaves the record with no readable form of the choice. Its opening comment says plainly that it has no behaviour, so any screen or printout that wants to say how the waste travels has to test five flags and choose five words itself. Two such places can easily disagree on wording or order, or forget one of the flags. The record already holds everything needed for the answer, so the wording belongs here.

I want a method, OpisTransportu, that goes through the flags in a fixed order, collects a Polish word for each one that is set and joins them with a comma and a space. It has to be a method and not a read-only property. BDO_Klient.KEP_ModyfikujPrzekazanieOdpadu takes this record as its model, and another view model holds a list of these records as items. The record is therefore probably serialised and deserialised by property name, and a computed property could show up as an extra field in what goes to the service. Common serialisers ignore methods, so the exchanged shape stays as it is. I also considered replacing the booleans with a flags enum, but that would change the very names the exchange probably rests on, and it would break any code that sets them.

Take a record with isRoadTransport and isMaritimeTransport set to true and the rest false. Today it can only offer those two true values, and the caller has to turn them into words. With the method it gives "drogowy, morski". With only isInlandWaterTransport set, the text is "wodny śródlądowy", with no stray separator, because the join only puts commas between collected words. A freshly created record has every flag false and gives an empty string, never null, so a caller can put the result straight into a label. I don't want a phrase such as "none" there, since the record can't tell an unset flag from one deliberately left false.

The method only reads. It does not look at transferredAbroad, because deciding whether transport matters for a given record is the caller's business, and hiding set flags would make the text disagree with the data. Nothing is cached either, so changing a flag after a call is reflected in the next one. Collecting the words calls for a list, which needs the System.Collections.Generic import. The opening comment also has to stop claiming that there is no behaviour, while its warning about related values not being kept in step remains true.

A test should pin down the empty result for a new record, each flag on its own with its exact word, and all five together as "drogowy, kolejowy, morski, lotniczy, wodny śródlądowy", which fixes both the order and the separator. It is also worth checking that the serialised form of a record gains no new field, using whichever serialiser the client uses.

@@ -1,9 +1,11 @@
 /*
- * A flat record of string, number, flag and date properties with no behaviour or validation. Any
- * caller can set or read the values in any order, and nothing keeps related values, such as the
- * flags and their descriptions, in step with each other.
+ * A flat record of string, number, flag and date properties with no validation. Its only behaviour
+ * is OpisTransportu, which reads the transport flags and changes nothing. Any caller can set or
+ * read the values in any order, and nothing keeps related values, such as the flags and their
+ * descriptions, in step with each other.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Allemex.Dodatki.BDO.ViewModel;
 
@@ -78,6 +80,29 @@
 
 	public bool isInlandWaterTransport { get; set; }
 
+	/// <summary>
+	/// Lists the selected means of transport in Polish, separated by commas, or gives an empty
+	/// string when none is selected. It is a method, not a property, so that it does not become an
+	/// extra field when the record is serialised.
+	/// </summary>
+	public string OpisTransportu()
+	{
+		List<string> rodzaje = new List<string>();
+
+		if (isRoadTransport)
+			rodzaje.Add("drogowy");
+		if (isRailwayTransport)
+			rodzaje.Add("kolejowy");
+		if (isMaritimeTransport)
+			rodzaje.Add("morski");
+		if (isAirTransport)
+			rodzaje.Add("lotniczy");
+		if (isInlandWaterTransport)
+			rodzaje.Add("wodny śródlądowy");
+
+		return string.Join(", ", rodzaje);
+	}
+
 	public bool wasteCodeExtended { get; set; }
 
 	public string wasteCodeExtendedDescription { get; set; }
